When the tax in the payment form does not divide evenly by the number of portions, the first-installment box shows an unrounded amount such as 333.3333…. Nobody can enter cash and bond amounts that match that figure, so printing with 3 portions can be blocked. The first installment should be a cents amount. It should also take up the rounding difference, so the portions still add up to the tax.

Today the first installment is computed in two places with the same expression: `insRar23.ImpEnPlanilla` divided by the integer in `txtPorciones`, turned into text with `LibConvert.ToStr`. The `Validating` handler of the portions box does it after a valid entry, and `CalculaElMontoDeLaCuota` does it again when printing. Nothing rounds the quotient. The tax box is shown with `NumToString(..., 2)`, but the installment box gets whatever the division yields. `StoreRecord` then reads that text back with `ToDec` and passes it to `LaSumaDeLosMontosCoincideConMontoAPagar`. The user's cash and bond amounts are cents values. When the division is not exact, they can only match the installment by accident, and focus keeps returning to the cash box.

I want each portion rounded to two decimals, with the first portion absorbing the cents lost by the rounding. Rounding every portion alone would be simpler, but then three portions of 333.33 leave one cent of the 1000 unpaid. Paying the difference in the first installment keeps the total exact. It also suits the fact that the first installment is the only one this form collects and prints. I round half away from zero, which is the usual rule for money, rather than the banker's rounding that `Math.Round` uses by default. The expression uses only division, multiplication, addition, subtraction and `Math.Round` with an integer portion count. It works whether the amount is held as a decimal, which is probably the case given the `ToDec` conversions around it.

The calculation should live in one place. The `Validating` handler will call `CalculaElMontoDeLaCuota` instead of repeating the division. The box then shows the same figure at validation time and at print time, and `StoreRecord` already calls that method before its check. The paths that reject more than 3 portions, or zero and negative portions, stay as they are. So does the initial fill in `SetFormValuesFromNavigator`, which shows the whole tax. With one portion the new formula gives that same whole amount back anyway. A portion count of zero reaching the method would still fail as it does today. The validation resets such input to "1", so the behaviour there does not change.

Two examples. With a tax of 1000 and 3 portions, the box currently shows 333.33333333333333333333333333. Under the new lines it shows 333.34: the rounded portion is 333.33, and 1000 minus 3 times 333.33 adds 0.01. A user entering 333.34 in cash now passes the check. With 900 and 3 portions, both versions give 300, because the division is exact and the remainder is zero.

A test should pin down the uneven case, 1000 with 3 portions giving 333.34. It should also check an exact case such as 900 with 3 giving 300, and that 1 portion returns the tax unchanged. The existing print test with 10000 should keep producing the same first installment, since that amount needs no rounding when printed with one or two portions.

@@ -402,9 +402,9 @@
                     this.txtPorciones.Text = "1";
                 }
                 else {
-                    // Valid input divides the tax by the portions; for example, 900 with 3
-                    // portions gives 300.
-                    this.txtMontoPrimeraCuota.Text = LibConvert.ToStr(insRar23.ImpEnPlanilla / LibCyretra.Base.LibConvert.ToInt(this.txtPorciones.Text));    
+                    // Valid input recomputes the installment with the same rounding used when
+                    // printing; for example, 900 with 3 portions gives 300.
+                    CalculaElMontoDeLaCuota();
                 }
             } catch (Exception ex) {
                 LibCyretra.Base.LibError.Show(ex);
@@ -412,9 +412,14 @@
         }
 
         private void CalculaElMontoDeLaCuota() {
-            // Uses the same division as the Validating handler, with the portions taken straight
-            // from the text box.
-            this.txtMontoPrimeraCuota.Text = LibConvert.ToStr(insRar23.ImpEnPlanilla / LibCyretra.Base.LibConvert.ToInt(this.txtPorciones.Text));
+            // Shared by the Validating handler and StoreRecord, with the portions taken straight
+            // from the text box. Each portion is rounded to cents and the first installment
+            // absorbs the cents lost by the rounding, so the portions add up exactly to the tax;
+            // for example, 1000 with 3 portions gives 333.34 (and 333.33 for the other two).
+            int vPorciones = LibCyretra.Base.LibConvert.ToInt(this.txtPorciones.Text);
+            this.txtMontoPrimeraCuota.Text = LibConvert.ToStr(
+                Math.Round(insRar23.ImpEnPlanilla / vPorciones, 2, MidpointRounding.AwayFromZero)
+                + (insRar23.ImpEnPlanilla - Math.Round(insRar23.ImpEnPlanilla / vPorciones, 2, MidpointRounding.AwayFromZero) * vPorciones));
         }
     }
 }
